The paged tutorial list can only be sorted by last update (either direction), by title A–Z, or by newest id. There is no way to list tutorials in their configured sequence, by publish date, or by title Z–A. Any other `sortBy` value silently falls back to newest id first.

Please add `sortBy` values `sequence`, `publishDateNewestFirst`, `publishDateOldestFirst` and `alphabeticalDesc`. Pages should stay consistent when many rows share the same sort value. Existing values and the fallback must keep working unchanged.

Today `GettutorialAsync` picks the order from `sortBy` with a short if/else chain. `dateNewestFirst` and `dateOldestFirst` order by `updatedOn`, and `alphabetical` orders by `title`. Everything else, including null, ends in `OrderByDescending(x => x.tutorialId)`. Each tutorial row has a `Sequance` column and a `publishDate`, and the create and update methods populate both, yet neither can be used as a sort key. A screen that wants tutorials in their authored order, or by when they go live, has no option. A request with `sortBy = "sequence"` gets the id-descending fallback, which looks like a working sort but is unrelated to the sequence.

I will replace the chain with a `switch` on `sortBy`. The four existing branches keep the same expressions, so `dateNewestFirst`, `dateOldestFirst`, `alphabetical` and the default behave exactly as now. The switch also fixes the misindented `alphabetical` line. I add four cases: `alphabeticalDesc` orders by title descending; `sequence` orders by `Sequance` ascending; `publishDateNewestFirst` and `publishDateOldestFirst` order by `publishDate` in each direction. The matching stays exact and case-sensitive like the existing keys. Making it case-insensitive would quietly change which order some current requests get.

The new keys get a tie-breaker on `tutorialId`. Many tutorials probably share a `Sequance` value or a publish date, and `PaginationUtility` slices the ordered query into pages. Without a second key, the database may return tied rows in any order, so a row could appear on two pages or on none. The ascending keys break ties by `tutorialId` ascending, and the newest-first publish-date key breaks them by `tutorialId` descending. This matches the direction of the primary key. I leave the existing branches as they are, since adding tie-breakers there would change their observable order.

For example, take `sortBy = "sequence"` with rows (id 1, seq 2), (id 2, seq 1) and (id 3, seq 1). Today the result is ids 3, 2, 1 from the fallback. With the new case it is 2, 3, 1. With `sortBy = "publishDateNewestFirst"`, today the result is again by id descending. Afterwards, rows with a future `publishDate` come first, because they sort above today, and rows with no `publishDate` probably land at the end, since SQL Server places nulls lowest. A null `Sequance` likewise sorts first under `sequence`; that is provider behavior and worth confirming. Sorting still runs after all filters, so combining `statuscurrent = "Scheduled"` with `publishDateOldestFirst` lists the next upcoming tutorials first.

The method summary is updated to list the accepted `sortBy` values and the fallback. Tests should check each new key's order, the tie-breaking across a page boundary with equal `Sequance` values, and that an unknown key still returns id descending.

@@ -243,7 +243,10 @@
 
         /// <summary>
         /// Returns one page of tutorials plus the total count. Filters apply first, then sorting,
-        /// then paging.
+        /// then paging. `sortBy` accepts "dateNewestFirst", "dateOldestFirst", "alphabetical",
+        /// "alphabeticalDesc", "sequence", "publishDateNewestFirst" and "publishDateOldestFirst";
+        /// the new keys break ties by `tutorialId` so pages stay stable. Any other value sorts by
+        /// newest `tutorialId` first.
         /// </summary>
         public async Task<(List<tutorial> items, int totalCount)> GettutorialAsync(
             CompanyRequest queryParameters)
@@ -353,15 +356,35 @@
                     }
                 }
 
-                // Sorting
-                if (sortBy == "dateNewestFirst")
-                    query = query.OrderByDescending(x => x.updatedOn);
-                else if (sortBy == "dateOldestFirst")
-                    query = query.OrderBy(x => x.updatedOn);
-                else if (sortBy == "alphabetical")
-                query = query.OrderBy(x => x.title);
-                else
-                    query = query.OrderByDescending(x => x.tutorialId);
+                // Sorting. Keys are matched exactly; unknown or missing keys fall back to newest id.
+                switch (sortBy)
+                {
+                    case "dateNewestFirst":
+                        query = query.OrderByDescending(x => x.updatedOn);
+                        break;
+                    case "dateOldestFirst":
+                        query = query.OrderBy(x => x.updatedOn);
+                        break;
+                    case "alphabetical":
+                        query = query.OrderBy(x => x.title);
+                        break;
+                    case "alphabeticalDesc":
+                        query = query.OrderByDescending(x => x.title).ThenByDescending(x => x.tutorialId);
+                        break;
+                    case "sequence":
+                        // Authored order; rows sharing a sequence keep a fixed order across pages.
+                        query = query.OrderBy(x => x.Sequance).ThenBy(x => x.tutorialId);
+                        break;
+                    case "publishDateNewestFirst":
+                        query = query.OrderByDescending(x => x.publishDate).ThenByDescending(x => x.tutorialId);
+                        break;
+                    case "publishDateOldestFirst":
+                        query = query.OrderBy(x => x.publishDate).ThenBy(x => x.tutorialId);
+                        break;
+                    default:
+                        query = query.OrderByDescending(x => x.tutorialId);
+                        break;
+                }
 
                 // Execute pagination
                 return await PaginationUtility<tutorial>.GetPagedAsync(query, pageNumber, pageSize);
